Playing an action card across a row ignores the card's own late damage modifiers, so a card whose special adjusts its damage at the last moment hits every foe or case for the unadjusted amount. Row plays should honour those modifiers for each card hit, and the announced damage should reflect them too.

In the row play, the headline figure comes straight from GetActionRowDamage, and each card in the sweep is then hit for whatever GetActionRowTargetDamage returns. Neither number goes through the action card's special, although ActionCard specials have a LateModifyDamage hook for this purpose. DamageTarget therefore receives the raw targetDamage. A special that changes damage late has no effect on a row at these points, while the single-target play probably already honours it.

I want the hook to run as a separate step after each base calculation, not inside GetActionRowDamage or GetActionRowTargetDamage. Those calculations can have side effects, as the comment about redirecting damage to the player warns, and folding a late modifier into them could disturb those effects. The hook takes a target id, so inside the loop I pass the id of the card being hit. A modifier that depends on its target can then answer differently for each one. Modifying the row-wide figure once and giving it to everyone would lose the per-card figures the loop already works out.

The headline is one number for the whole row, so I ask the hook about the chosen card there, after any detail card is queued. Suppose the special adds 1, the row-wide figure is 3, and two cards compute to 3 and 2. Today the headline stays 3 and the hits are 3 and 2. With the hook applied, the headline is 4 and the hits are 4 and 3. A card with no special keeps exactly the figures it has now, because both calls are guarded on Special being non-null.

Both calls sit under damageTarget, so plays that investigate or survey a row keep a headline of 0. The hook does run once for the headline and once per damaged card, so I still have to check that no LateModifyDamage implementation spends something when called. A test should pin the per-card amounts with a target-dependent modifier, the modified headline, a card without a special, and a non-damaging row play that never reaches the hook here.

@@ -209,10 +209,16 @@
 				TargetState damageState;
 				// This row-wide figure is the one shown in the notification and logged for
 				// non-damaging plays. Each damaged card later gets its own figure from
-				// GetActionRowTargetDamage.
+				// GetActionRowTargetDamage, with the late modifiers applied for that card.
 				damage = state.GetActionRowDamage(actionCard, out damageState);
 				if (damageState != null)
 					ViewSequencer.Instance.EnqueueState(new ShowDetailCard(damageState, true));
+
+				// The row has a single headline figure, so the late modifiers are asked about the
+				// chosen card here. This stays separate from the calculation above, as modifying
+				// the damage any earlier would mess up 'secondary' effects.
+				if (actionCard.Special != null)
+					damage = actionCard.Special.LateModifyDamage(_characterId, _actionId, _targetId, damage);
 			}
 
 			// By default, 6 slots are in reach. An ActionRangeLimiter obstacle replaces this with
@@ -309,12 +315,17 @@
 				TargetCard target = state.BookDeck.Cards[targetId];
 
 				// This uses the chosen card's type, so every viable target is either damaged or
-				// acted on according to it. Each damaged card gets its own damage figure and log
-				// entry.
+				// acted on according to it. Each damaged card gets its own damage figure, late
+				// modifiers included, and its own log entry.
 				if (damageTarget)
 				{
 					TargetState targetCardState;
 					int targetDamage = state.GetActionRowTargetDamage(_characterId, actionCard, target, out targetCardState);
+
+					// Late modifiers may depend on the target, so pass the card being hit
+					if (actionCard.Special != null)
+						targetDamage = actionCard.Special.LateModifyDamage(_characterId, _actionId, targetId, targetDamage);
+
 					TargetState targetCard = state.FindTargetState(targetId);
 					PlayerActionHelper.DamageTarget(target, targetCard, targetDamage);
 
